The test for a production's grouped role list can pass for the wrong reason. Its group order is also the reverse of the order by name and of entry, and the expected role order is also alphabetical, so a list sorted by name could go unnoticed. The choir's roles are never checked, and the second production only serves as something to leave out. The tests should fail unless the Dispo group really comes first because of its module and roles really follow their position, and both productions' contents should be pinned. All present checks must stay.

The present test stores two owner groups, Extrachor with module None and Solisten with module Dispo, and four roles, then reads the list for production 7. It expects Solisten before Extrachor and Cavaradossi before Tosca. Both expectations are right, but the data is too kind: other rules than the intended ones give the same answer, so a green result says less than the test's name promises.

Take the groups first. By name, Extrachor sorts before Solisten, and Extrachor is also the first one handed to AddRange. A service that ordered groups by descending name would return Solisten, Extrachor, exactly what the assertion wants, without looking at Modul. Descending keys would probably do the same, since the keys most likely rise in the order of entry. With two groups there is no way around this: whichever one has to be first is first in some plain order or its reverse.

The roles have the same weakness. Tosca has Pos 2 and Cavaradossi has Pos 1, so ordering by Pos gives Cavaradossi, Tosca. Ordering by Name gives Cavaradossi, Tosca as well, and so does reversing the order of entry. If somebody swapped Pos for Name in the query, this test would stay green, although a cast list sorted by name is precisely what the position is there to prevent.

The cure is data in which the right answer matches none of the accidental ones. Three groups are enough: Extrachor, Solisten and Statisterie, entered in that order, which is also their alphabetical order. Solisten is in the middle, so sorting by name or by entry, in either direction, puts one of the others in front. I also give the soloists positions 2, 3 and 4, while Sopran and Wache both have position 1. That way a list whose groups simply appear in the order of their lowest position fails too.

Within Solisten I enter Tosca at 4, Scarpia at 2 and Angelotti at 3. Position order is Scarpia, Angelotti, Tosca. Ascending name gives Angelotti, Scarpia, Tosca, and descending name gives Tosca, Scarpia, Angelotti; the order of entry is Tosca, Scarpia, Angelotti and its reverse is Angelotti, Scarpia, Tosca. None of the four equals the expected sequence, so only Pos satisfies the assertion.

I do not want to state more than is settled. The rule puts the Dispo group first; how two groups of module None stand to each other is not something the present checks lay down. The new case therefore asserts Solisten at index 0 and compares the remaining group names after sorting them in the test. That still catches a missing or doubled group, but it does not turn an incidental order into a requirement. The existing exact comparison of Solisten and Extrachor stays as it is, because with one other group it is unambiguous.

The first case has two blind spots worth closing at the same time. It checks the names in groups[0] but never looks into the Extrachor group, so Sopran could be missing or accompanied by a stranger; one more assertion on groups[1] settles that. And Carmen, in production 8, is only proven absent from production 7. A list that never returned Carmen to anyone would pass. Asking for production 8 as well and expecting Carmen alone shows that the production id selects in both directions. I flatten the groups for that check, so it speaks about roles only and takes no position on whether a group without roles in that production should be listed.

A second case needs the same kind of rows, and copying the seeding block with its local NewRole function would bury the few values that matter. I would rather have one seeding helper that takes groups and roles as tuples, with a role naming its group. The keys only exist after the groups and the role type are saved, so the helper saves those first and then looks up the group for each role. Single is deliberate there: a misspelt group name stops the test during seeding instead of producing an odd list. Modul is passed as a short, just as the cast in the present seeding already yields it. The alternative, one shared set of rows seeded for every test, would put a third group into the first case and blur its exact expectation.

The rows of one case cannot leak into another, because DisposeAsync drops the schema and it is built anew for each test; I say so in the header comment, since it now matters. The first case keeps its values, including Carmen at position 0, and its null check on BasicCasts. The service calls keep their null and empty collection arguments. Casts themselves remain outside these cases, and the service needs no change if it already follows the stated rules.

@@ -2,7 +2,7 @@
  * Checks the grouped role list of a production: roles grouped by owner group, the Dispo module's
  * group listed first, roles within a group ordered by Pos, and only roles of the requested
  * production. The schema is private to the class and loses its foreign keys, so production ids 7
- * and 8 need no production rows.
+ * and 8 need no production rows. It is built anew for every test, and every test seeds its own rows.
  */
 using Jalbeno.ApiServer.Roles;
 using Jalbeno.Data;
@@ -44,6 +44,23 @@
 
     public Task DisposeAsync() => ExecuteAsync($"DROP SCHEMA IF EXISTS {Schema} CASCADE;");
 
+    /// <summary>Stores the owner groups and then the roles, all of one role type; a role names its group.</summary>
+    async Task SeedAsync((string Name, short Modul)[] groups, (string Name, string Group, int Pos, int ProductionId)[] roles)
+    {
+        await using var ctx = new JalbenoContext(_options);
+        var type = new RoleType { Name = "Rolle" };
+        var ownerGroups = groups.Select(g => new OwnerGroup { Name = g.Name, Modul = g.Modul }).ToList();
+        ctx.Add(type);
+        ctx.AddRange(ownerGroups);
+        await ctx.SaveChangesAsync();
+        ctx.AddRange(roles.Select(r => new Role
+        {
+            Name = r.Name, Pos = r.Pos, ProductionId = r.ProductionId, RoleTypeId = type.RoleTypeId,
+            OwnerGroupId = ownerGroups.Single(g => g.Name == r.Group).OwnerGroupId,
+        }));
+        await ctx.SaveChangesAsync();
+    }
+
     static async Task ExecuteAsync(string sql)
     {
         await using var connection = new NpgsqlConnection(Server);
@@ -55,23 +72,11 @@
     [Fact]
     public async Task TheSoloistGroupComesFirstAndTheRolesOfAGroupFollowTheirPosition()
     {
-        await using (var ctx = new JalbenoContext(_options))
-        {
-            // Extrachor has module None, Solisten has Dispo; Solisten is expected first although
-            // added second.
-            var choir = new OwnerGroup { Name = "Extrachor", Modul = (short)ts_Module.None };
-            var soloists = new OwnerGroup { Name = "Solisten", Modul = (short)ts_Module.Dispo };
-            var type = new RoleType { Name = "Rolle" };
-            ctx.AddRange(choir, soloists, type);
-            await ctx.SaveChangesAsync();
-            // Production 7 by default; Pos sets the order within a group.
-            Role NewRole(string name, OwnerGroup group, int pos, int productionId = 7) =>
-                new() { Name = name, Pos = pos, ProductionId = productionId, OwnerGroupId = group.OwnerGroupId, RoleTypeId = type.RoleTypeId };
-            // Cavaradossi (Pos 1) then Tosca (Pos 2) in Solisten; Carmen belongs to production 8
-            // and must not appear.
-            ctx.AddRange(NewRole("Sopran", choir, 1), NewRole("Tosca", soloists, 2), NewRole("Cavaradossi", soloists, 1), NewRole("Carmen", soloists, 0, productionId: 8));
-            await ctx.SaveChangesAsync();
-        }
+        // Solisten is expected first although added second; Cavaradossi (Pos 1) comes before
+        // Tosca (Pos 2). Carmen belongs to production 8 and must not appear in the list of 7.
+        await SeedAsync(
+            [("Extrachor", (short)ts_Module.None), ("Solisten", (short)ts_Module.Dispo)],
+            [("Sopran", "Extrachor", 1, 7), ("Tosca", "Solisten", 2, 7), ("Cavaradossi", "Solisten", 1, 7), ("Carmen", "Solisten", 0, 8)]);
 
         await using var read = new JalbenoContext(_options);
         // Asks for production 7 with null and an empty collection as the last two arguments; the
@@ -81,7 +86,29 @@
         // Item1 is the group name, Item2 its roles.
         Assert.Equal(["Solisten", "Extrachor"], groups.Select(g => g.Item1));
         Assert.Equal(["Cavaradossi", "Tosca"], groups[0].Item2.Select(r => r.RoleName));
+        Assert.Equal(["Sopran"], groups[1].Item2.Select(r => r.RoleName));
         // With no casts seeded, BasicCasts is expected to be null rather than an empty list.
         Assert.Null(groups[0].Item2[0].BasicCasts);
+
+        var other = await new RoleService(read, null!).GetRoleBasicCastListGroupedByOwnerAsync(8, null, []);
+        Assert.Equal(["Carmen"], other.SelectMany(g => g.Item2).Select(r => r.RoleName));
+    }
+
+    [Fact]
+    public async Task NeitherNamesNorTheOrderOfEntryDecideTheOrderOfTheList()
+    {
+        // Solisten is in the middle by name and by entry, and its positions are the highest. The
+        // positions of its roles match neither their names nor their entry, forwards or backwards.
+        await SeedAsync(
+            [("Extrachor", (short)ts_Module.None), ("Solisten", (short)ts_Module.Dispo), ("Statisterie", (short)ts_Module.None)],
+            [("Sopran", "Extrachor", 1, 7), ("Tosca", "Solisten", 4, 7), ("Scarpia", "Solisten", 2, 7), ("Angelotti", "Solisten", 3, 7), ("Wache", "Statisterie", 1, 7)]);
+
+        await using var read = new JalbenoContext(_options);
+        var groups = await new RoleService(read, null!).GetRoleBasicCastListGroupedByOwnerAsync(7, null, []);
+
+        Assert.Equal("Solisten", groups[0].Item1);
+        Assert.Equal(["Scarpia", "Angelotti", "Tosca"], groups[0].Item2.Select(r => r.RoleName));
+        // The other groups only have to be there; their order among themselves is left open.
+        Assert.Equal(["Extrachor", "Statisterie"], groups.Skip(1).OrderBy(g => g.Item1).Select(g => g.Item1));
     }
 }
